When readings are sent, any department whose send fails or throws simply vanishes: no event reports it, and the progress screen only learns how many succeeded. The operator cannot tell which departments still need attention. The send loop should report each department that could not be sent, with a running failure count and the total, while keeping the current success and finish notifications unchanged.

Today `EnviaLecturas` walks the list from `pendientesPorEnviar` and builds a `clsLectura_Envia` for each department. It counts a department only when `enviaLectura()` returns true, and then raises `OnDeptoEnviado(enviados, porEnviar.Count)`. If `enviaLectura()` returns false, nothing happens. If the constructor or the send throws, the bare `catch` swallows it. At the end `OnDeptoEnvioTerminado` gets the success count and the total, and the method returns true no matter what. A caller such as the send screen can work out that some departments failed by subtracting. It cannot learn which ones failed, and that is the information an operator needs to retake a photo or retry a reading.

I plan to add a third event next to the two existing ones. `OnDeptoEnvioFallido(ClsDepto depto, int fallidos, int totales)` is raised once for every department that is not sent. I prefer this to changing the return value or the existing handler signatures. Callers already subscribe to `OnDeptoEnviado` and `OnDeptoEnvioTerminado` and ignore the value `EnviaLecturas` returns, so a new, optional event changes nothing for them. Passing the `ClsDepto` itself gives the handler `ID_Depto`, `Dpt_Concatenado` and the photo path without a second lookup. A list of failures returned after the loop would lose the live progress the other events already give.

To know whether a department failed, I keep a local `exito` flag per iteration. It starts false and is set to true just before `enviados++`. After the try/catch, a false flag means the send returned false or something threw before success. The flag is set before `OnDeptoEnviado` runs, so an exception thrown by a success handler is still swallowed as today and does not turn that department into a reported failure. The failure notification runs outside the existing try. I wrap it in its own empty catch so that a faulty failure handler cannot abort the loop, which matches how the loop already treats errors. The comment above the try says failures are "simply not counted". That stays true for `enviados` but is no longer the whole story, so I rewrite it to describe the new event.

Take 5 pending departments where the first, third and fifth succeed, the second returns false and the fourth throws. Under the present lines, the handlers see 1/5, 2/5 and 3/5, the finish event gets 3/5, and nothing identifies departments two and four. Under the new lines, the success and finish events are identical. In addition, the failure event fires with the second department and 1/5, then with the fourth department and 2/5. With an empty pending list, neither the loop nor the new event runs, and the finish event gets 0/0 as before.

A test with a stub sender should pin down three things. The failure event fires exactly once per unsent department, in list order, with `fallidos` counting up. It does not fire for a department whose success handler throws. The sum of the last success count and the last failure count equals the total.

@@ -52,6 +52,9 @@
         public delegate void DeptoEnvioTerminadoHandler(int enviados, int totales);
         public event DeptoEnvioTerminadoHandler OnDeptoEnvioTerminado;
 
+        public delegate void DeptoEnvioFallidoHandler(ClsDepto depto, int fallidos, int totales);
+        public event DeptoEnvioFallidoHandler OnDeptoEnvioFallido;
+
         public bool Exists()
         {
             return Exists("ID_Depto", ID_Depto);
@@ -134,16 +137,20 @@
             // throw InvalidCastException.
             List<ClsDepto> porEnviar = (List<ClsDepto>)this.pendientesPorEnviar();
             int enviados = 0;
+            int fallidos = 0;
             for (int i = 0; i < porEnviar.Count; i++)
             {
-                // Any exception from one send is swallowed, so that department is simply not
-                // counted and the loop moves on. With 5 pending and 3 successes, the handlers see
-                // 1/5, 2/5 and 3/5, then the finish event gets 3/5.
+                // Any exception from one send is swallowed, so that department is not counted as
+                // sent and the loop moves on. With 5 pending and 3 successes, the handlers see
+                // 1/5, 2/5 and 3/5, then the finish event gets 3/5. Each department that returns
+                // false or throws is reported through OnDeptoEnvioFallido with 1/5, then 2/5.
+                bool exito = false;
                 try
                 {
                     clsLectura_Envia oLectura = new clsLectura_Envia(porEnviar[i]);
                     if (oLectura.enviaLectura())
                     {
+                        exito = true;
                         enviados++;
 
                         if(OnDeptoEnviado == null)
@@ -159,6 +166,20 @@
                 }catch
                 {
                 }
+
+                if (!exito)
+                {
+                    fallidos++;
+                    try
+                    {
+                        if (OnDeptoEnvioFallido != null)
+                        {
+                            OnDeptoEnvioFallido(porEnviar[i], fallidos, porEnviar.Count);
+                        }
+                    }catch
+                    {
+                    }
+                }
             }
 
             if (OnDeptoEnvioTerminado == null)
